The menu is covered by one long test that checks the saved records, the locked PvP button, the pop-up queue, the way into classic and back, and quitting by Escape, all in one run. The first check that fails hides everything after it, and each part only ever runs on whatever the earlier parts left behind. Each of these areas should pass or fail by itself, under a name that says what broke, on its own freshly started menu. Every existing check stays, and quitting should also be covered on a menu where nothing else has happened.

The present menu test does its work in two starts of the game on one data folder. GuideDone prepares the folder, and Menu boots on it and then checks everything the menu offers, one thing after another. The test name already shows the trouble: it lists records, classic, the PvP lock and two Escapes in one breath, and it still leaves out the pop-up queue and the unlocked skins.

The cause is structural and not a matter of any single assertion. An xunit assertion throws, so the first one that fails ends Menu on the spot. Suppose the PvP button shows some other toast than "Play 8 classic modes to unlock". Today Menu stops right after that click, the one long test goes red, and nothing is learned about the shop, the tap into classic, the skins or Escape. With separate runs the same fault turns only the locked PvP test red, and the other four still report on their own areas.

The second cost is inherited state. The pop-up part begins on a menu where the locked button has already been clicked, the tap into classic begins after several windows have opened and closed, and Escape is pressed only after a trip to the Main scene and back. A fault that shows only on an untouched menu slips through, and a fault in one part can make a later part look guilty.

I want five facts, one per area: the records, the locked PvP button, the pop-up queue, classic and back with the unlocked skins, and the two Escapes. Each gets a new folder from GameRun.NewDataDir, runs GuideDone on it, and then runs its own method. That keeps the arrangement the file already relies on, where each Launch is a fresh load of the assemblies and only what was written to the folder survives.

An alternative is to keep the single run and put labels on the assertions, or to collect failures and report them together at the end. That would name the failing part better, but it would not remove the shared state, and going on after a failed click would mostly produce follow-on failures. GameRun.Isolate is the other tool the header mentions, but it gives one fresh load, whereas these checks need two starts on one folder, so Launch is the right fit.

The pair of launches would otherwise be repeated five times, so it goes into a small method, LaunchAfterGuide, that takes the name of the second run. The callers pass nameof, exactly as the present test does, so a renamed method still fails at compile time and not by a missing lookup. The comment about what reaches the second start moves there too, reworded because there is no longer one method called Menu.

Opening the menu also becomes a shared step. OpenMenu keeps the plain GameRun.Start, the two seconds of Player.Run and the assertion that the active scene is "Menu", along with the comment that explains why it is not StartOnMenu. Having that assertion inside the step means all five runs first prove that the saved guide flag brought them to the menu, so a broken boot reads as a broken boot and not as a missing button.

The records run then reads what it reads now: the ring in the scene, "57" for the best score, "200" coins and "3 of 8" on the lock. With the folder GuideDone writes, those values are the same under the present lines and the new ones, because nothing happens between the start and the reads in either case.

The locked PvP run needs two small additions to stand by itself. It first asserts "3 of 8", so that the later return to that text is a return and not a first sighting. At the end it also asserts that the scene is still "Menu". The present comment promises that nothing opens, yet the checks beside it count only the children of PopUpWindow and NomalWindow, and a scene change is the other way something could open. The present run goes on to drive the menu after that point, so I expect this to hold.

The pop-up queue can be cut loose without touching its steps. It opens the shop, queues behind it and closes windows, and it ends with PopUpWindow having no children. I see no sign in the neighbouring lines that it depends on the locked click having happened first, though a hidden dependency of that kind is precisely what a separate start would bring out.

The classic part keeps the tap, the Main scene and the return with the unlocked skins together, because the return only makes sense after leaving. I also keep the Escape check at its end. Moving it away entirely would lose the one case where Escape is pressed after coming back to the menu, and that is existing coverage I do not want to trade for a tidier layout.

For quitting I therefore put the key sequence into QuitOnTwoEscapes and call it from two places: after the round trip, and on a menu that has only just opened. The example is simple. On a fresh menu, one Escape and a second of running should leave QuitRequested false, and the next Escape should request the quit at once. Under the present lines that situation is never exercised; under the new ones it has its own fact. The rule is stated in the comment for the menu in general, so it should hold there, but this is the one genuinely new expectation and has to be confirmed by running it.

There are costs. Two starts become ten, so the menu tests take longer, and the incidental coverage of using the areas back to back in one session gets smaller. I accept both, since every written assertion survives and the longest real journey, out to classic and back to quitting, remains in one piece. Also, three of the new runs end without the closing Escapes. Launch probably does not mind how a run ends, but that is worth checking when the tests first run.

The header comment has to follow, because it speaks of a first test, a second test and a Menu start. It should say that each menu test has its own folder and two starts, and that the last test is the one that runs alone through GameRun.Isolate. That unlock rule test already has a single subject and its own fresh load, so I leave its body alone.

@@ -1,10 +1,10 @@
 /*
  * Tests the menu by driving the headless game with clicks, keys and timed runs, then reading UI
- * text and scene state. The first test spans two starts of the game on one data folder: GuideDone
- * saves the guide flag, a best score and a play count and quits, and Menu boots again on that
- * folder and finds them on the menu. The second test runs alone through GameRun.Isolate and calls
- * the PvP unlock rule directly, first with no remote config, then with a remote rule by best
- * score.
+ * text and scene state. Each menu test spans two starts of the game on a data folder of its own:
+ * GuideDone saves the guide flag, a best score and a play count and quits, then a second start on
+ * that folder opens on the menu and drives one part of it. The last test runs alone through
+ * GameRun.Isolate and calls the PvP unlock rule directly, first with no remote config, then with
+ * a remote rule by best score.
  */
 using RenveVel;
 using UnityEngine;
@@ -16,13 +16,45 @@
 public class MenuTests
 {
 	[Fact]
-	public void MenuShowsTheRecordsOpensClassicKeepsPvPLockedAndQuitsOnTwoEscapes()
-	{
-		// Each Launch runs in a fresh load of the assemblies, so all that reaches Menu from
-		// GuideDone is what the game wrote to this folder.
+	public void MenuShowsTheRecordsOfTheLastStart()
+	{
+		LaunchAfterGuide(nameof(Records));
+	}
+
+	[Fact]
+	public void LockedPvPShowsTheToastAndOpensNothing()
+	{
+		LaunchAfterGuide(nameof(LockedPvP));
+	}
+
+	[Fact]
+	public void PopUpClosedWhileQueuedNeverShowsAndTheNextOneWaits()
+	{
+		LaunchAfterGuide(nameof(PopUpQueue));
+	}
+
+	[Fact]
+	public void TapOpensClassicAndTheUnlockedSkinsPopUpBackOnTheMenu()
+	{
+		LaunchAfterGuide(nameof(ClassicAndBack));
+	}
+
+	[Fact]
+	public void FreshMenuQuitsOnTwoEscapes()
+	{
+		LaunchAfterGuide(nameof(Escapes));
+	}
+
+	/// <summary>
+	/// Runs GuideDone and then the named method, as two starts on one new data folder.
+	/// </summary>
+	void LaunchAfterGuide(string menuRun)
+	{
+		// Each Launch runs in a fresh load of the assemblies, so all that reaches the second run
+		// from GuideDone is what the game wrote to this folder.
 		string data = GameRun.NewDataDir();
 		GameRun.Launch(this, nameof(GuideDone), data);
-		GameRun.Launch(this, nameof(Menu), data);
+		GameRun.Launch(this, menuRun, data);
 	}
 
 	void GuideDone(string data)
@@ -34,17 +66,30 @@
 		Player.Quit();
 	}
 
-	void Menu(string data)
+	/// <summary>
+	/// Starts the game on the folder GuideDone wrote and checks that it opens on the menu.
+	/// </summary>
+	static void OpenMenu(string data)
 	{
 		// A plain Start, not StartOnMenu: the guide flag saved by GuideDone is what makes this
 		// start open on the menu.
 		GameRun.Start(data);
 		Player.Run(2);
-
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+	}
+
+	void Records(string data)
+	{
+		OpenMenu(data);
 		Assert.NotNull(Player.Find("ThreeDWindow/ShootView/backboard_left/ring"));
 		Assert.Equal("57", Text("StartView(Clone)/Record/MaxScore"));
 		Assert.Equal("200", Text("StartView(Clone)/CoinView/CoinText"));
+		Assert.Equal("3 of 8", Text("StartView(Clone)/PvPBtn/PvPLockText"));
+	}
+
+	void LockedPvP(string data)
+	{
+		OpenMenu(data);
 		Assert.Equal("3 of 8", Text("StartView(Clone)/PvPBtn/PvPLockText"));
 
 		// Locked: the toast pulses in place of the count, then the count comes back; nothing opens.
@@ -55,6 +100,13 @@
 		// The locked click opened no pop-up and left the normal window with the one child it had.
 		Assert.Equal(0, Player.Find("PopUpWindow").transform.childCount);
 		Assert.Equal(1, Player.Find("NomalWindow").transform.childCount);
+		// Nor did it leave for another scene.
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+	}
+
+	void PopUpQueue(string data)
+	{
+		OpenMenu(data);
 
 		// A pop-up queued behind the shop and closed before its turn: the shop stays the one
 		// shown, and the pop-up queued next waits for the shop to close.
@@ -73,6 +125,11 @@
 		Player.Click("SkinUnlockView_2(Clone)/ContentView/BtnClose");
 		Player.Run(1);
 		Assert.Equal(0, Player.Find("PopUpWindow").transform.childCount);
+	}
+
+	void ClassicAndBack(string data)
+	{
+		OpenMenu(data);
 
 		Player.Click("StartView(Clone)/BtnTap");
 		Player.Run(1);
@@ -85,6 +142,18 @@
 		// The helper closed every unlock dialog, which leaves the list of new unlocks empty.
 		Assert.Empty(BallSkinManager.Instance.NewUnlockedSkins);
 
+		// Quitting works the same after the trip to classic as on a fresh menu.
+		QuitOnTwoEscapes();
+	}
+
+	void Escapes(string data)
+	{
+		OpenMenu(data);
+		QuitOnTwoEscapes();
+	}
+
+	static void QuitOnTwoEscapes()
+	{
 		Player.Key(KeyCode.Escape);
 		Player.Run(1);
 		// The first Escape on the menu does not quit; the second one requests it at once, with no
